A scene button picks its layout from `IsPreset` only when it loads. If `IsPreset` changes while the button is on screen, the image row and the text alignment stay as they were until the control loads again, although the property already reports the new value. A scene that becomes a preset keeps the text-only look, and the reverse also happens. The layout should follow `IsPreset` as soon as it changes on a loaded button, in both directions and also when the value comes from a binding. A value set before loading must keep giving the layout it gives today.

`IsPreset` is a dependency property, so it can be set from code, from XAML or through a binding, and it can change at any time. Its registration carries only a default of `false` and no change notification. The one place that turns the value into a layout is `me_Loaded`, which runs when the control loads. The comment on the property says so itself: a change after loading leaves the layout unchanged until the next `Loaded`. That is a documented defect rather than a useful contract.

The effect is that the property and the picture can disagree. The page that hosts these buttons reads `IsPreset` straight from the control when it fetches a scene and when it opens its edit window, so the program treats the value as live. A button whose flag has just changed is then handled as a preset while it is still drawn as an ordinary scene. Whether anything flips the flag on a visible button today still has to be checked, but a bindable property should not depend on nobody doing so.

Take a button that loads with `IsPreset` at `false`. The handler gives the image row an `Auto` height and sets the text to `VerticalAlignment.Center`. Now set `IsPreset` to `true`. Under the present lines nothing runs: the row stays `Auto` and the text stays centred, while reading the property returns `true`. Under the new lines the change callback runs the layout code again, so the row becomes one star and the text moves to the top. Setting it back to `false` restores `Auto` and `Center`, where today a button that loaded as a preset would keep the preset look.

The natural hook is a `PropertyChangedCallback` in the property's metadata. Putting the call in the CLR setter of `IsPreset` would look simpler, but bindings, styles and direct `SetValue` calls go past that setter, so the fix would work only for plain assignments. The metadata callback sees every change of the effective value, wherever it comes from. It is also silent when the same value is assigned twice, so no extra comparison is needed.

I could express the two layouts as triggers in the XAML instead. That would spread the rule over markup and code, or mean moving it out of this class altogether, which is more than the problem calls for. The code that computes the layout is already right for both values; it is merely reachable from one event only. So I give that body its own method, `UpdatePresetLayout`, and let both the load handler and the callback call it. There is then one definition of what a preset looks like.

The load handler has to stay. A callback fires only when the value differs from what it was, so a button that never leaves the default of `false` would never get its layout from the callback alone. Loading must therefore still apply the layout once. I also keep the name and signature of `me_Loaded`, because the markup probably attaches it by that name.

The callback acts only when `IsLoaded` is true. A value assigned before the control enters the tree does not need immediate work, since `Loaded` computes the layout from the current value anyway. The same holds for a button that has been taken out of the tree: it picks up the change when it comes back. The condition also keeps the callback away from `image_row` and `scene_tbk` at any moment when the named elements might not be ready, without a null test on each of them.

Running the layout twice is harmless. If the value changes around the time `Loaded` is raised, the callback and the handler may both call the method, and each call assigns the same two properties from the same current value. Both branches set both the row height and the text alignment, so switching in either direction leaves nothing behind from the previous state. No routed event is raised on this path, so subscribers to the button's clicks and checks notice nothing; the only visible difference is that the layout changes at once.

Three comments become untrue and have to move with the code. The description at the top says the choice happens on load, the property's summary says a later change has no effect, and the summary above the layout code mixes the layout rule with the remark about repeated `Loaded` events. I split that last one so each method explains its own part.

A test needs an STA thread and a shown window, so that `Loaded` really fires. It should load a button with `false`, set `true`, and expect a star row with the text at the top, then set `false` and expect `Auto` and `Center`. A second case sets `true` before showing and expects the preset layout after loading. A third changes the value through a binding source, which is what separates this from a setter-only fix. A fourth removes the button, changes the flag and puts it back.

@@ -3,8 +3,9 @@
  * inner clicks and checks into routed events that bubble up with this control as the source. The
  * dependency properties carry the scene's label, identifying name, image, radio group and
  * visibility flags for XAML to bind. Deleting asks the application's settings object to remove the
- * scene named by SceneName and announces the deletion only when that call returns zero. On load,
- * IsPreset picks between a layout with an image above the text and a text-only one.
+ * scene named by SceneName and announces the deletion only when that call returns zero. IsPreset
+ * picks between a layout with an image above the text and a text-only one, both on load and
+ * whenever it changes while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,17 +83,34 @@
         }
 
         /// <summary>
-        /// Only me_Loaded reads this, so changing it after the control has loaded leaves the layout
-        /// unchanged until the next Loaded.
+        /// Chooses the layout. Changing it while the control is loaded updates the layout at once; a
+        /// change made before that, or while the control is out of the visual tree, takes effect at
+        /// the next Loaded.
         /// </summary>
         public static readonly DependencyProperty IsPresetProperty =
             DependencyProperty.Register("IsPreset", typeof(bool), typeof(SceneRadioButton),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnIsPresetChanged));
 
         public bool IsPreset
         {
             get { return (bool)GetValue(IsPresetProperty); }
             set { SetValue(IsPresetProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with the property rather than called from the setter above, because bindings
+        /// and styles change the value without going through that setter.
+        /// </summary>
+        private static void OnIsPresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SceneRadioButton button = (SceneRadioButton)d;
+            // Before loading there is nothing to refresh: me_Loaded applies the value that is
+            // current by then.
+            if (!button.IsLoaded)
+            {
+                return;
+            }
+            button.UpdatePresetLayout();
         }
 
         /// <summary>
@@ -214,11 +232,10 @@
 
         /// <summary>
         /// A preset gives the image row all remaining height (one star) and pins the text to the
-        /// top; any other scene shrinks the row to its content and centres the text. Loaded can
-        /// fire again when the control re-enters the visual tree, and the layout is recomputed each
-        /// time.
-        /// </summary>
-        private void me_Loaded(object sender, RoutedEventArgs e)
+        /// top; any other scene shrinks the row to its content and centres the text. Both cases set
+        /// both values, so the layout can be switched in either direction.
+        /// </summary>
+        private void UpdatePresetLayout()
         {
             if (this.IsPreset == true)
             {
@@ -230,6 +247,16 @@
             scene_tbk.VerticalAlignment = VerticalAlignment.Center;
         }
 
+        /// <summary>
+        /// Needed besides OnIsPresetChanged, which never runs for a control that keeps the default
+        /// value. Loaded can fire again when the control re-enters the visual tree, and the layout
+        /// is recomputed each time, so a change made in between is picked up here.
+        /// </summary>
+        private void me_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdatePresetLayout();
+        }
+
         private void scene_rbtn_click(object sender, RoutedEventArgs e)
         {
             var eventArgs = new System.Windows.RoutedEventArgs(SceneRadioButtonClickEvent, this);
